A logarithmic gating axis always uses base 10. When the range covers only a few doublings, that leaves very few major steps to read a gate against. Let a view choose the logarithmic base for an axis while it sets up the scale. Views that choose nothing must keep base 10, linear axes must be unaffected, and an unusable base must be rejected before the axis is touched.

When the scale type is Logarithmic, ApplyScaleType turns on Axis.Logarithmic and then assigns the literal 10 to Axis.LogarithmicBase. Nothing on the class or its builder feeds that number, so a caller who wants another base has to set it on the chart axis after the scale has been applied, outside the object meant to hold these settings. The need is easy to see with bounds of 100 and 800: that range is exactly three doublings but less than one decade, so base 10 has only one whole power inside it, at 100.

I want the base to be another setting next to AxisMin, AxisMax and Axis, with 10 as its initial value, plus a fluent step on the builder. The alternative that the code suggests is another GatingGraphScaleType value for a second logarithmic flavour. That type comes from a client namespace and is probably used beyond the chart, and it would need a new value for every base. A plain number on the scale object keeps the choice local to how the axis is drawn.

A base has to be finite and greater than 1 to give a rising scale. I put that check in the logarithmic branch of ApplyScaleType, ahead of the first assignment, so a bad base throws InvalidOperationException, as the missing-axis check just above does, and leaves the axis as it was. Checking there covers both the property and the builder step, so the builder only stores the value, and its comment says so. The comparison is written as a negated "greater than 1" so that NaN fails too; a plain "less than or equal to 1" test would let it through. On a linear axis the base has no meaning, so it is neither checked nor assigned there.

With Logarithmic and no base chosen, the axis receives 10 today and still receives 10 afterwards. With a base of 2 chosen, the axis receives 2, where the present lines can only give it 10. With a base of 1, the call throws and Axis.Logarithmic is never set. The configure and histogram views for single and double gating all start from GatingAxisScale.Builder; since the new step is optional, their existing chains compile and behave as before.

Order matters in one respect: ApplyScaleType on the builder acts immediately, so a base given after it is stored but does not reach the axis until the scale type is applied again. I state that in the comment on the new step. Tests should pin down the default of 10, a base of 2 arriving on the axis, rejection of 1, NaN and infinity with the axis left untouched, and a linear scale that ignores even an invalid base. The summary at the top of the class file should also mention the base among the things the builder gathers.

@@ -1,6 +1,6 @@
 /*
  * Holds the scale settings for one gating-graph axis and applies them to a DevExpress Axis. The
- * nested builder gathers a scale type, a min/max pair and the target axis into one instance. Its
+ * nested builder gathers a scale type, log base, min/max pair and target axis into one instance. Its
  * Apply steps forward to the instance methods, so WithAxis must be called before either Apply
  * step, or that step throws InvalidOperationException. Build returns the same instance the builder
  * filled, not a copy.
@@ -20,8 +20,14 @@
         public Axis Axis { get; set; }
 
         /// <summary>
+        /// Base of the logarithmic scale, 10 unless set. Only used when ScaleType is Logarithmic.
+        /// </summary>
+        public Double LogarithmicBase { get; set; } = 10;
+
+        /// <summary>
         /// Empty (no scale) is rejected. Any other value besides Logarithmic and Linear leaves the axis
-        /// unchanged.
+        /// unchanged. For Logarithmic, a LogarithmicBase that is not a finite number above 1 is
+        /// rejected before the axis is changed.
         /// </summary>
         public void ApplyScaleType()
         {
@@ -36,8 +42,14 @@
 
             if (ScaleType == GatingGraphScaleType.Logarithmic)
             {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(LogarithmicBase > 1) || Double.IsInfinity(LogarithmicBase))
+                {
+                    throw new InvalidOperationException();
+                }
+
                 Axis.Logarithmic = true;
-                Axis.LogarithmicBase = 10;
+                Axis.LogarithmicBase = LogarithmicBase;
             }
             else if (ScaleType == GatingGraphScaleType.Linear)
             {
@@ -114,6 +126,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// Optional; the base is 10 when this is not called. Call it before ApplyScaleType, which
+            /// is the step that passes the base to the axis. The value is not checked here; an
+            /// unusable base is rejected only later, by ApplyScaleType.
+            /// </summary>
+            public GatingAxisScaleBuilder WithLogarithmicBase(double logarithmicBase)
+            {
+                _axisScale.LogarithmicBase = logarithmicBase;
+                return this;
+            }
+
             public GatingAxisScaleBuilder WithAxis(Axis axis)
             {
                 if (axis == null)
